Reading preparation content from a string promises a default object for empty input, but whitespace-only text and the JSON literal null skip that fallback and can leave the caller with null or an error. Both should give the default object too; other text reads as before.

Deserialize decides between parsing and the fallback with string.IsNullOrEmpty alone. Its comment says that empty input gives a new default object, not null, so a caller can reasonably use the result without checking it. The test only recognises a null reference and the zero-length string, though. Any other text goes to ObjectHelper.DeserializeObject, and its result is returned as it stands.

Two kinds of text carry no object yet still pass that test. The four characters null are valid JSON for a missing object, so the helper most probably returns null for them. Such text can arise on this class's own side: SerializeObject receives its data argument unchecked, and a null there probably becomes exactly that literal. Text of three spaces is the other case; depending on the serializer behind the helper, it gives either null or an exception. With the new check, both inputs return a fresh object whose SalesOrderId is Guid.Empty. An empty string still does the same, and {} still goes to the helper because it does hold an object.

A shorter way would be to put a null-coalescing fallback on the helper's result. I prefer not to: if the helper ever returns null for text it fails to read, that would turn damaged content into a request for an empty order and hide the failure. Recognising the inputs up front leaves malformed text on the path it takes today. I trim before comparing, so a literal with a trailing newline is recognised, and I compare case-sensitively because JSON only knows the lower-case form.

The serializing side stays as it is, since stored strings may depend on its output. The comment on the fallback has to cover the wider set of inputs. Code that builds the content with an object initializer is unaffected. A test should pin down the null reference, the empty string, spaces, null with and without surrounding whitespace, and a filled object that keeps its SalesOrderId through a round trip.

@@ -15,10 +15,11 @@
     {
         public static RequestSalesOrderDetailsToPreparationContent Deserialize(string dataInJson)
         {
-            if (!string.IsNullOrEmpty(dataInJson))
+            if (!HoldsNoObject(dataInJson))
                 return ObjectHelper.DeserializeObject<RequestSalesOrderDetailsToPreparationContent>(dataInJson, true);
-            // Unlike ReportItemFilters.Deserialize, empty input gives a new default object, not
-            // null.
+            // Unlike ReportItemFilters.Deserialize, input without an object gives a new default
+            // object, not null. Malformed text is not covered here: it goes to ObjectHelper, so
+            // that damaged content is not mistaken for an empty request.
             return new RequestSalesOrderDetailsToPreparationContent();
 
         }
@@ -26,6 +27,15 @@
         public static string Serialize(RequestSalesOrderDetailsToPreparationContent data)
         {
             return ObjectHelper.SerializeObject(data, true);
+        }
+
+        /// <summary>
+        /// True when the text is missing, blank or only the JSON literal null.
+        /// An empty JSON object still counts as an object.
+        /// </summary>
+        private static bool HoldsNoObject(string dataInJson)
+        {
+            return string.IsNullOrWhiteSpace(dataInJson) || dataInJson.Trim() == "null";
         }
 
         public RequestSalesOrderDetailsToPreparationContent()
